Switching the app language can leave it half switched. When SetCulture is given a language that the calling code already has as its current culture, the layout direction and the default cultures keep whatever an earlier switch left there, while the resource texts do change. A user going from Arabic back to French can end up with French texts in a right-to-left layout and Arabic date and number formats on new threads. After any call to SetCulture, texts, layout direction and all culture settings should agree on the chosen language. Startup in French should stay as it is.

SetCulture picks the CultureInfo for the requested code and then asks whether CultureInfo.CurrentCulture differs from it. Only if it does are the current, UI and default cultures set and flowDirection recomputed. AppResources.Culture, by contrast, is assigned after that block on every call. So the texts always follow the request, while everything inside the block depends on the comparison.

The comparison looks at the wrong thing. CultureInfo.CurrentCulture is not a record of what this class last applied; in modern .NET it belongs to the calling async flow. A value set inside an async method is undone for the caller once that method hands control back. The default cultures and the flowDirection field are shared by everyone and are not undone. After a switch made inside an async method, the caller's CurrentCulture and the shared state can therefore name different languages, and the guard trusts the one that says least. Switches made around a login or a subscription refresh probably run in exactly such methods.

Take a start in French, then SetCulture("ar") from within an async method. In that flow the cultures become Arabic and flowDirection becomes RightToLeft. Back in the caller, CurrentCulture is the French instance again. If that caller now runs SetCulture("fr"), the present guard finds CurrentCulture equal to info and skips the block. AppResources gets French, but flowDirection is still RightToLeft and both default cultures are still Arabic. Under the new lines the same call sets every culture to French and FlowDirection reads LeftToRight. A plain SetCulture("ar") while CurrentCulture is French gives right-to-left and Arabic cultures both before and after.

I could compare against the previous value of the culture field instead, but that would still miss the case where the field is already right and the calling flow's culture is not. Setting five properties to a value they may already hold is cheap and has no side effect worth avoiding, so I drop the condition and assign them on every call. That also covers a UI culture that differs from the current culture, which the guard never looks at.

The direction deserves more than an unconditional assignment. It is a second copy of something the culture field already determines, and it is written in three places: the constructor, Initialize and SetCulture. I make FlowDirection work itself out from the culture field on each read, so it cannot drift from the language, and the flowDirection field goes away with its three if/else blocks. I compare with == and not Equals, so that reading the property never throws merely because the field holds null.

Startup keeps its result. The culture field starts as "fr", so FlowDirection reads LeftToRight straight after construction, which is what the constructor and Initialize assign today. Their culture assignments stay as they are. The constructor's comment claims that construction applies left-to-right flow, which stops being accurate, so I reword it to say where the direction comes from. The comment in SetCulture that describes the conditional update has to change as well.

For callers the public surface is the same: FlowDirection remains a read-only property of the same type and name, which matters because the translate extension binds to it by path. An unsupported code such as "de" is still turned into "fr" before the lookup, so it now reliably ends in left-to-right too. One limit remains and belongs to the platform: a switch made inside an async method still does not alter the CurrentCulture of the flow that called it. What improves is that the shared state is always consistent with the latest request.

A test should initialize the manager, await an async helper that calls SetCulture("ar"), then call SetCulture("fr") directly, and check that FlowDirection is LeftToRight and that both default cultures and AppResources.Culture are French. A companion case should check that "ar" gives RightToLeft, and another that "de" after "ar" behaves like "fr". Since the default cultures are process-wide, those tests should restore them afterwards and not run in parallel with others that read them.

@@ -56,24 +56,25 @@
     /// culture name into locals instead.
     /// </summary>
     private string culture = "fr";
-    private FlowDirection flowDirection = FlowDirection.LeftToRight;
 
-    public FlowDirection FlowDirection => flowDirection;
+    /// <summary>
+    /// Worked out from the culture field on every read, so it cannot drift from the chosen
+    /// language; only Arabic is right-to-left.
+    /// </summary>
+    public FlowDirection FlowDirection =>
+        culture == arCulture.TwoLetterISOLanguageName
+            ? FlowDirection.RightToLeft
+            : FlowDirection.LeftToRight;
 
     private LocalizationResourceManager()
     {
-        // GetCurrentCultureName returns "fr" in every case, so construction always applies French
-        // and left-to-right flow.
+        // GetCurrentCultureName returns "fr" in every case, so construction always applies French.
+        // FlowDirection follows the culture field, which also starts as "fr".
         var culture = GetCurrentCultureName();
         var info = cultures[culture];
         CultureInfo.CurrentCulture = info;
         CultureInfo.DefaultThreadCurrentCulture = info;
         CultureInfo.DefaultThreadCurrentUICulture = info;
-
-        if (culture!.Equals(arCulture.TwoLetterISOLanguageName))
-            flowDirection = FlowDirection.RightToLeft;
-        else
-            flowDirection = FlowDirection.LeftToRight;
 
         // CurrentCultureInfo reads the field, not the local, so resources take the field's
         // culture.
@@ -101,11 +102,6 @@
 
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture;
         CultureInfo.DefaultThreadCurrentUICulture = CultureInfo.CurrentCulture;
-
-        if (culture!.Equals(arCulture.TwoLetterISOLanguageName))
-            instance.flowDirection = FlowDirection.RightToLeft;
-        else
-            instance.flowDirection = FlowDirection.LeftToRight;
     }
 
     public static LocalizationResourceManager Instance => instance;
@@ -131,22 +127,13 @@
             culture = "fr";
 
         var info = cultures[culture];
-        // Thread cultures and flow direction change only when the culture actually differs, but
-        // resources and the change notification below are updated on every call.
-        if (CultureInfo.CurrentCulture != info)
-        {
-            CultureInfo.CurrentCulture = info;
-            Thread.CurrentThread.CurrentCulture = info;
-            Thread.CurrentThread.CurrentUICulture = info;
-            CultureInfo.DefaultThreadCurrentCulture = info;
-            CultureInfo.DefaultThreadCurrentUICulture = info;
-
-            //rtl
-            if (culture!.Equals("ar"))
-                flowDirection = FlowDirection.RightToLeft;
-            else
-                flowDirection = FlowDirection.LeftToRight;
-        }
+        // CurrentCulture belongs to the calling async flow, so it does not tell what an earlier
+        // call left in the default cultures; all of them are set again on every call.
+        CultureInfo.CurrentCulture = info;
+        Thread.CurrentThread.CurrentCulture = info;
+        Thread.CurrentThread.CurrentUICulture = info;
+        CultureInfo.DefaultThreadCurrentCulture = info;
+        CultureInfo.DefaultThreadCurrentUICulture = info;
 
         AppResources.Culture = CurrentCultureInfo;
         // A null property name tells listeners that all properties changed, including indexer
